When the ventilation background comes out empty or wrong, nothing says why. Missing limits, a MaxLimit that cannot be mapped, LowerLimit and UpperLimit in the wrong order, or limits that land outside the canvas all paint without complaint. During development I want debug output that names the cause and the values involved. Release rendering must stay exactly as it is.

Today `OnPaintSurface` clears the canvas to transparent and, if `Limits` is null, returns straight away. Otherwise it builds `RemapEquation` from `MathUtils.CalculateTrendCurve(0, Limits.MaxLimit, Info.Height, 0)` and turns `LowerLimit` and `UpperLimit` into y positions with y = value * Item2 + Item1. Every way this can go wrong ends the same way: the canvas is blank, or lines and bands sit in odd places. Nothing records which case happened. The view sets `Background.Limits` and then calls `InvalidateSurface()`, so a paint that arrives before the limits are set is an ordinary and silent source of an empty canvas. An unusable MaxLimit is another.

I want to report, not to change the drawing. For that reason I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and it is conditional on DEBUG, so release builds compile the calls away. Clamping or skipping the draw for bad limits is also possible, but that would change what users see, and I am not asked for that. Throwing is ruled out for the same reason. The null-limits return stays, and it now logs the canvas size first.

I split the checks into two groups. Before mapping I flag `MaxLimit <= 0`, since the curve from 0 to MaxLimit then has no usable span and the pair probably holds a division by zero. I also flag `LowerLimit > UpperLimit`, since the two limit lines would then swap places. After mapping I test both y values. If either is NaN or infinite, I print Item1 and Item2 with it, because the mapping itself is the fault. If both are finite but either lies below 0 or above `Info.Height`, I report that the limit lines fall outside the canvas. I make the second test an else branch so that non-finite values do not also produce a misleading out-of-range line. The variable names are confusing: `upperLimitProvider` holds the y of LowerLimit. The messages therefore name the limits, not the variables. I leave the names alone because that is not part of this task. I also update the method summary so it mentions the new output.

For an example, suppose the pair maps 0 to the full height and MaxLimit to 0, which is probably the case given the arguments and the comment that Item1 is the y of a zero value. A 400 px canvas with MaxLimit 600, LowerLimit 400 and UpperLimit 600 then gives y values of about 133.3 and 0. Both are in range, so nothing is printed now and nothing will be. With UpperLimit 700, its y becomes about −66.7. The bands are still drawn partly off the top and the line wholly off it as before, but the output now reports the out-of-range line with both y values and the height. With MaxLimit 0, the positions probably become non-finite. Today the canvas just stays empty. With the change, the MaxLimit message and the non-finite message both appear.

A test should pin down that the painted output is identical for valid and invalid limits. It should also check, under a listener in a DEBUG build, that each case writes exactly its own message: null limits, MaxLimit 0, swapped limits, and a limit above MaxLimit.

@@ -7,6 +7,7 @@
  */
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Utils;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.VentilationBarStack.ViewComponents.Abstractions;
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Clears to transparent before the Limits check, so with no Limits the canvas is left
-        /// empty.
+        /// empty. Missing, inconsistent or off-canvas limits are reported to the debug output;
+        /// the drawing itself is not changed by them.
         /// </summary>
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -36,13 +38,34 @@
             Canvas.Clear(_backgroundColor);
             
             if (Limits == null)
+            {
+                Debug.WriteLine($"{nameof(Background)}: no Limits set, leaving the {Info.Width}x{Info.Height} canvas empty.");
                 return;
+            }
 
             RemapEquation = MathUtils.CalculateTrendCurve(0, Limits.MaxLimit, Info.Height, 0);
+
+            if (Limits.MaxLimit <= 0)
+                Debug.WriteLine($"{nameof(Background)}: MaxLimit is {Limits.MaxLimit}, limits cannot be mapped onto a canvas height of {Info.Height}.");
+            if (Limits.LowerLimit > Limits.UpperLimit)
+                Debug.WriteLine($"{nameof(Background)}: LowerLimit {Limits.LowerLimit} is above UpperLimit {Limits.UpperLimit}, the limit lines are drawn swapped.");
                 
             // Holds the y of LowerLimit, while softLimitProvider holds the y of UpperLimit.
             var upperLimitProvider = (float) (Limits.LowerLimit * RemapEquation.Item2 + RemapEquation.Item1);
             var softLimitProvider = (float) (Limits.UpperLimit * RemapEquation.Item2 + RemapEquation.Item1) ;
+
+            if (float.IsNaN(upperLimitProvider) || float.IsInfinity(upperLimitProvider)
+                || float.IsNaN(softLimitProvider) || float.IsInfinity(softLimitProvider))
+            {
+                Debug.WriteLine($"{nameof(Background)}: non-finite limit positions (LowerLimit y {upperLimitProvider}, UpperLimit y {softLimitProvider}) "
+                                + $"from Item1 {RemapEquation.Item1}, Item2 {RemapEquation.Item2}.");
+            }
+            else if (upperLimitProvider < 0 || upperLimitProvider > Info.Height
+                     || softLimitProvider < 0 || softLimitProvider > Info.Height)
+            {
+                Debug.WriteLine($"{nameof(Background)}: limit lines fall outside the canvas (LowerLimit y {upperLimitProvider}, UpperLimit y {softLimitProvider}, "
+                                + $"height {Info.Height}, MaxLimit {Limits.MaxLimit}).");
+            }
             
             var framePaint = new SKPaint
             {
